The mouse-look script spells the same steering rule out many times. Choosing between the touch-pad delta and the mouse axis, scaling by sensitivity and wrapping and clamping the angle are copied into each axis mode. The wrap-and-clamp rule also appears twice, once in the public adjust method and once in the angle helper. The shared touch-pad entry name is typed in several places, and the sensitivity formula twice. A future tweak to any of these rules could easily miss a copy. Each rule should live in one place, with the view behaving exactly as it does now.

Each frame, Update sets sensitivityX and sensitivityY from one formula, 2f * ( PauseObject.fpssens / 5f ), written out twice. It then reads the "tPadAlt" entry of ConduitInputReciever.ht and divides it by 3.5f. When the car, pause and end-of-round gates all allow it, Update steers according to Axis. Every axis mode builds its angle step with the same ternary. If Mathf.Abs of the touch-pad component is <= 0, the step is Input.GetAxis of "Mouse X" or "Mouse Y" times the sensitivity. Otherwise it is the pad component times the sensitivity. The result goes through ClampAngle with that axis's limits. This pair of statements appears twice for yaw (MouseXandY and MouseX) and twice for pitch (MouseXandY and MouseY).

Adjust360andClamp holds another copy of the wrap rule. It adds 360 below -360, subtracts 360 above 360, then calls Mathf.Clamp. That is the body of ClampAngle again, written inline for each axis. The key "tPadAlt" is also typed twice in LateUpdate and once in Update. A typo in any one of those would silently break the link between the read and the reset.

None of this is a bug today, but it makes the code fragile. Suppose someone changes how the pad overrides the mouse, for example a dead-zone instead of the exact-zero test. They would have to change four ternaries the same way. Changing the wrap rule means two places, and the sensitivity formula also means two. I want each rule stated once and every caller routed through it.

For the angle step I add a private helper that takes the pad component, the mouse axis name and the sensitivity, and returns the step. The comment about the pad taking priority moves onto it, since that is where the rule now lives. On top of it sit two small private methods, StepYaw and StepPitch. Each adds the step to rotationX or rotationY and passes the sum through ClampAngle with the matching limits. The three axis branches then shrink to one or two Step calls followed by the transform assignment they already had. The comment explaining why yaw is applied before pitch stays next to the quaternion product it describes.

I keep the helpers private and non-virtual. MouseLook is added by type from the soldier prefab setup, which sets Axis to Axes.MouseX. Another component destroys it by type. Neither touches these internals, so there is no reason to widen the public surface. Every public field and method keeps its name and signature.

I also considered folding the three `if (Axis == ...)` branches into one path driven by flags. That would blur the fact that the combined mode builds its rotation from two quaternions while the single-axis modes use one. Separate branches calling shared steps read more plainly and keep each branch's transform line exactly as it is.

In the combined mode the old order was: add to X, add to Y, clamp X, clamp Y. The new order adds and clamps X, then adds and clamps Y. The two axes share no state, so the final rotationX and rotationY are identical. Writing ClampAngle( rotationX + step, ... ) instead of `rotationX += step` followed by ClampAngle( rotationX, ... ) performs the same single float addition, so there is no rounding difference.

Adjust360andClamp becomes two calls to ClampAngle with the X and Y limits. The two are equivalent case by case. In the old inline code, a value below -360 gets 360 added and lands below zero, so the second test (> 360) cannot fire. ClampAngle has the same two sequential tests and the same Mathf.Clamp at the end. The integer literals 360 in the old lines compare the same way as 360f against a float. One subtle point is that ClampAngle is virtual, so a subclass overriding it would now also affect Adjust360andClamp. Probably nothing derives from MouseLook, and sharing the rule is the point, so I accept that.

The sensitivity formula is computed once into a local and assigned to both fields. The comment giving 2 for an fpssens of 5 and 4 for 10 stays true. The "tPadAlt" key becomes a private const string used by both LateUpdate and Update. The stored key value is unchanged, so whatever writes that entry elsewhere keeps working. The header comment, which names the entry, also stays accurate.

Here are two worked examples. First, take fpssens 5, no pad input and a Mouse X reading of 0.5 in MouseX mode with rotationX at 10. Today the sensitivity is 2, the ternary picks 0.5 * 2 = 1, and rotationX becomes ClampAngle(11, -360, 360) = 11. With the new lines the helper returns the same 1 and StepYaw stores 11. Second, take a "tPadAlt" value of (7, 0). tpadmove.x is 2, so the pad wins and the step is 2 * 2 = 4 in both versions. For Adjust360andClamp, a rotationX of 370 becomes 10 and a rotationY of 120 with limits -90 to 90 becomes 90, exactly as the ClampAngle doc comment states for both versions.

Several edge cases carry over unchanged. The exact test Mathf.Abs(x) <= 0 is kept, so a NaN pad component still takes the pad branch as before. Only an exact zero falls back to the mouse. Angles more than one turn out of range are still wrapped only once. The gate on ChatScript.isCar, PauseObject.pubalpha and EndofRound.alphastat is untouched, and so are the Start and LateUpdate behaviours apart from the key constant.

A test should pin down the behaviour I am preserving. For each of the three axis modes, a mouse-only step should be compared with a pad-only step, checking rotationX and rotationY after one Update. Also needed are a step that crosses a clamp limit, a step that crosses the ±360 wrap, and Adjust360andClamp on 370 and 120. In the combined mode, pitch should be applied after yaw in the resulting localRotation.

@@ -22,31 +22,29 @@
 private PauseObject pobj;
 private EndofRound eor;
 private ConduitInputReciever cInput;
+private const string TouchPadKey = "tPadAlt";
 
 public virtual void LateUpdate()
 {
 // Zeroing the entry after it is read means one touch delta turns the view once instead of every
 // frame.
-if ( (Vector2)ConduitInputReciever.ht["tPadAlt"] != Vector2.zero ) ConduitInputReciever.ht["tPadAlt"] = Vector2.zero;
+if ( (Vector2)ConduitInputReciever.ht[TouchPadKey] != Vector2.zero ) ConduitInputReciever.ht[TouchPadKey] = Vector2.zero;
 }
 
 public virtual void Update()
 {
 // Sensitivity follows the shared setting, so an fpssens of 5 gives 2 and 10 gives 4.
-sensitivityX = 2f * ( PauseObject.fpssens / 5f );
-sensitivityY = 2f*  ( PauseObject.fpssens / 5f );
+float sens = 2f * ( PauseObject.fpssens / 5f );
+sensitivityX = sens;
+sensitivityY = sens;
 	
-Vector2 tpadmove = (Vector2)ConduitInputReciever.ht["tPadAlt"] / 3.5f;
+Vector2 tpadmove = (Vector2)ConduitInputReciever.ht[TouchPadKey] / 3.5f;
 if ( ChatScript.isCar == false && PauseObject.pubalpha == 0 && EndofRound.alphastat == 0 )
 	{
 		if (Axis == Axes.MouseXandY)
 		{
-			// A non-zero touch-pad delta takes priority; otherwise the mouse axis is used.
-			rotationX += ( Mathf.Abs( tpadmove.x ) <= 0 ) ? Input.GetAxis( "Mouse X" ) * sensitivityX : tpadmove.x * sensitivityX;
-			
-			rotationY += ( Mathf.Abs( tpadmove.y ) <= 0 ) ? Input.GetAxis( "Mouse Y" ) * sensitivityY : tpadmove.y * sensitivityY;
-			rotationX = ClampAngle (rotationX, minimumX, maximumX);
-			rotationY = ClampAngle (rotationY, minimumY, maximumY);
+			StepYaw( tpadmove.x );
+			StepPitch( tpadmove.y );
 			transform.localRotation = Quaternion.AngleAxis (rotationX, Vector3.up);
 			// Yaw about the up axis comes first, then pitch is applied in the yawed frame, so
 			// pitch tilts relative to the current heading.
@@ -54,27 +52,37 @@
 		}
 		if (Axis == Axes.MouseX)
 		{
-			rotationX += ( Mathf.Abs( tpadmove.x ) <= 0 ) ? Input.GetAxis( "Mouse X" ) * sensitivityX : tpadmove.x * sensitivityX;
-			rotationX = ClampAngle (rotationX, minimumX, maximumX);
+			StepYaw( tpadmove.x );
 			transform.localRotation = Quaternion.AngleAxis (rotationX, Vector3.up);
 		}
 		if (Axis == Axes.MouseY)
 		{
-			rotationY += ( Mathf.Abs( tpadmove.y ) <= 0 ) ? Input.GetAxis( "Mouse Y" ) * sensitivityY : tpadmove.y * sensitivityY;
-			rotationY = ClampAngle (rotationY, minimumY, maximumY);
+			StepPitch( tpadmove.y );
 			transform.localRotation = Quaternion.AngleAxis (rotationY, Vector3.left);
 		}
 	}
 }
 
+private float LookDelta( float padDelta, string mouseAxis, float sensitivity )
+{
+// A non-zero touch-pad delta takes priority; otherwise the mouse axis is used.
+return ( Mathf.Abs( padDelta ) <= 0 ) ? Input.GetAxis( mouseAxis ) * sensitivity : padDelta * sensitivity;
+}
+
+private void StepYaw( float padDelta )
+{
+rotationX = ClampAngle( rotationX + LookDelta( padDelta, "Mouse X", sensitivityX ), minimumX, maximumX );
+}
+
+private void StepPitch( float padDelta )
+{
+rotationY = ClampAngle( rotationY + LookDelta( padDelta, "Mouse Y", sensitivityY ), minimumY, maximumY );
+}
+
 public virtual void Adjust360andClamp()
 {
-if ( rotationX < -360 ) rotationX += 360;
-if ( rotationX > 360 ) rotationX -= 360;
-if ( rotationY < -360 ) rotationY += 360;
-if ( rotationY > 360 ) rotationY -= 360;
-rotationX = Mathf.Clamp( rotationX, minimumX, maximumX );
-rotationY = Mathf.Clamp( rotationY, minimumY, maximumY );
+rotationX = ClampAngle( rotationX, minimumX, maximumX );
+rotationY = ClampAngle( rotationY, minimumY, maximumY );
 }
 
 public virtual void Start()
